The output power readings give no hint of how old they are. When a VR5 port returns a reply too short to use, its last value simply stays in place, and values from an earlier run look just like fresh ones, for SR5500 units as well. A test case can therefore judge a power level that was measured long ago.

Callers should be able to get the UTC time of each output power reading since logging was last started, recognise outputs not read at all, and ask whether a given output was read within a given number of seconds. The power values themselves must stay as they are.

The power readings live in static arrays that are overwritten in place, and nothing is stored beside them to say when that happened. The SR5500 callbacks copy set and channel powers into slot 0 or slot 1, and the VR5 query code puts a parsed reply into file1 or file2 depending on whether the port number is odd or even. Whoever reads the values later gets bare doubles and no means of judging them.

On the VR5 side this matters most, because the code deliberately skips some replies. Only an answer with more than six characters is cut and parsed; anything of six characters or fewer leaves the old number where it was. Keeping the last good value is a reasonable choice, but it is a silent one: a port that has stopped giving usable answers looks exactly like a port whose power is steady.

Take port 3, which lands in file1[1] and so is element 2 of the interleaved output. Suppose it answers "-45.1234" at 10:00:00. The reply is eight characters long, is cut to "-45.12", and -45.12 is stored. If every later reply is empty, the present lines keep handing out -45.12 and a caller at 10:00:21 has nothing to doubt it with. With the new lines the value is still -45.12, but its time stays at 10:00:00, so asking whether element 2 was read within 10 seconds gives false, while asking with 30 seconds gives true.

The second source of confusion is a new run. The arrays are static, and neither start path visibly resets the powers before work begins, so numbers from earlier logging remain until something overwrites them. I clear the times at each start, which makes DateTime.MinValue mean "not read since logging was last started". For a suite with a single SR5500 unit, elements 2 and 3 then keep that marker, because only PeriodicUpdate2 stamps them.

I consider blanking the values instead, for example storing NaN when a reply is too short or when a run starts. That would tell callers something, but it changes numbers they receive today, and one short reply would wipe out a reading that is only a few seconds old. How old is too old depends on the test, so I prefer to leave the powers untouched and publish the time next to them, letting the caller set the limit.

One time per unit or per VR5 pass would be less work, yet it would miss the very case I care about: seven ports can answer well while the eighth does not, and a pass-wide time would look recent for all of them. So I keep eight entries in the same order as OutputPower. A VR5 port i stamps entry i - 1; the first SR5500 unit stamps entries 0 and 1, the second stamps 2 and 3.

The stamp has to come after the value is stored. On VR5 it sits inside the length check, behind both branches of the parity test, so a skipped reply never touches it, and a reply that double.Parse rejects never gets that far either. In the callbacks it follows the last power assignment. The opposite order would briefly let an old number carry a new time, which is the one mistake this feature must not make.

The reading side has a matching subtlety, since powers and times are fetched separately. If a caller fetches the powers first and an update arrives before the times are fetched, the old power appears with the newer time. Fetching the times first errs in the safe direction: the power is then at least as recent as its time says. I put that advice in the property's comment rather than add a combined snapshot, which would need locking around the existing arrays too.

I do lock the times themselves. They are written from a poll thread or a reporting callback and read from elsewhere, and a DateTime is a 64-bit value that a 32-bit process may write in two halves. A lock on the array is cheap at this rate and also makes the returned copy consistent. I use UtcNow because a local clock that shifts for daylight saving would make ages jump by an hour. A manual clock correction can still distort an age, which I accept.

Where the clearing happens is a small decision of its own. For VR5 I do it in the code that actually launches the query thread, beside the reset of the stop flag, so a start that is refused does not erase the times of the run in progress. For SR5500 I do it just before the first manager is built, once the units have been gathered. A late callback from a previous SR5500 run could probably still stamp an entry right after that; this would be a real reading with its real time, so it does no harm.

The age check needs an explicit test for DateTime.MinValue. Without it a never-read output would merely have an enormous age, and a caller passing double.PositiveInfinity to mean "read at any time" would get true. With it, such an output is never fresh, whatever the limit. The boundary is inclusive, so an age exactly equal to the limit counts as fresh. I mark the new property with XmlIgnore, because these are run-time facts and should not find their way into a saved test case.

Tests should pin down the mapping first: a usable reply on port 8 moves only element 7, and PeriodicUpdate2 moves only elements 2 and 3. They should then check that a reply of exactly six characters leaves both value and time alone while one of seven characters updates both, and that a fresh start returns every time to DateTime.MinValue without altering the powers. Last, changing the returned array must not affect what the next call returns.

@@ -38,6 +38,12 @@
         private static double[] file2 = new double[4];
         private static double[] out1 = new double[4];
         private static double[] out2 = new double[4];
+        /// <summary>
+        /// UTC time at which each element of OutputPower was last stored, in the same order: VR5
+        /// port n is element n-1, and SR5500 unit u owns elements 2u and 2u+1. DateTime.MinValue
+        /// marks an element not read since logging was last started. Lock it for any access.
+        /// </summary>
+        private static readonly DateTime[] readTime = new DateTime[8];
 
         [NonSerialized]
         private SR5500Suite sr5500SuitesObj = null;
@@ -86,6 +92,8 @@
             file2[0] = objCurrPacket.get_SetOutputPower(1);
             out1[0] = objCurrPacket.get_ChanOutputPower(0);
             out2[0] = objCurrPacket.get_ChanOutputPower(1);
+            MarkOutputRead(0);
+            MarkOutputRead(1);
         }
 
         static public void PeriodicUpdate2( PeriodicReportingArgs objCurrPacket )
@@ -97,6 +105,31 @@
             file2[1] = objCurrPacket.get_SetOutputPower(1);
             out1[1] = objCurrPacket.get_ChanOutputPower(0);
             out2[1] = objCurrPacket.get_ChanOutputPower(1);
+            MarkOutputRead(2);
+            MarkOutputRead(3);
+        }
+
+        /// <summary>
+        /// Stamps one element of OutputPower with the current time. Call it after the value has
+        /// been stored, so that an old value never carries a new time.
+        /// </summary>
+        private static void MarkOutputRead( int index )
+        {
+            lock (readTime)
+            {
+                readTime[index] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Marks every output as not read yet. The power values themselves are left alone.
+        /// </summary>
+        private static void ClearReadTimes()
+        {
+            lock (readTime)
+            {
+                Array.Clear(readTime, 0, readTime.Length);
+            }
         }
 
         public static void RealTimeStatusReport(string txt, int idx)
@@ -114,6 +147,9 @@
                 // Cleared before starting so a stop request left over from a previous run does not
                 // end the new loop at once.
                 d.m_StopVR5Query = false;
+                // Done only for a real start, so a refused one keeps the times of the running
+                // thread.
+                ClearReadTimes();
                 m_QueryDataFromVR5Thread = new BaseDLTestCase.CustomThread(new System.Threading.ParameterizedThreadStart(QueryDataFromVR5),
                                         "Start Querying Data From VR5", d);
                 m_QueryDataFromVR5Thread.Start();
@@ -151,8 +187,9 @@
                     {
                         d.VR5CE.SendQuery(command, 500, 1, out answer);
                     }
-                    // Replies of six characters or fewer leave the previous value in place; longer
-                    // replies are cut to their first six characters before parsing.
+                    // Replies of six characters or fewer leave the previous value and its read
+                    // time in place; longer replies are cut to their first six characters before
+                    // parsing.
                     if (answer.Length > 6)
                     {
                         answer = answer.Substring(0, 6);
@@ -166,6 +203,7 @@
                         {
                             file1[i / 2] = double.Parse(answer);
                         }
+                        MarkOutputRead(i - 1);
                     }
                     // The loop stops when Tag is the string "Abort" or when logging is stopped.
                     if ((d.Tag != null && (string)d.Tag == "Abort") || d.m_StopVR5Query) break;
@@ -232,6 +270,9 @@
                         {
                             Units[i] = (SR5500)(sr5500SuitesObj.get_Unit(i));
                         }
+
+                        // Forget the read times of any earlier run
+                        ClearReadTimes();
 
                         // Start real-time reporting for each unit
                         m_RealTimeManager[0] = new SR5500RevSpoolingManager(Units[0], null, 0,
@@ -351,6 +392,35 @@
                 return Temp;
             }
         }
+        /// <summary>
+        /// Returns a copy of the UTC times at which the elements of OutputPower were last read, in
+        /// the same order. DateTime.MinValue means not read since logging was last started. Get
+        /// the times before the powers: a power is then at least as recent as its time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime[] OutputPowerTimes
+        {
+            get
+            {
+                lock (readTime)
+                {
+                    return (DateTime[])readTime.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the given element of OutputPower was read no more than maxAgeSeconds ago. An
+        /// element not read since logging was last started is never fresh.
+        /// </summary>
+        public bool IsOutputPowerFresh( int index, double maxAgeSeconds )
+        {
+            lock (readTime)
+            {
+                return readTime[index] != DateTime.MinValue
+                    && DateTime.UtcNow.Subtract(readTime[index]).TotalSeconds <= maxAgeSeconds;
+            }
+        }
 
         #endregion
         #region Test Case Step Properties
